Formatting a signature table fails outright when the table has only one column, for example a footer that holds just the signatory block with no second cell. The code reads the second column and cell (1, 2) unconditionally. The resulting COM error stops formatting partway: borders are already off and the lone column has been shrunk to 48 percent, but the signatory text is never styled. A single-column table should get the full page width and the normal left-cell styling, with the right-cell styling skipped. Two-column tables must come out exactly as they do now.

StyleSignatureTable runs in a fixed order. It switches off the borders, makes the table 100 percent wide, and sets column 1 to 48 percent and column 2 to 52 percent. Then it styles the first cell of row 1 as the signatory block and the second cell as the bold, centered right-hand text. The doc comment admits the weak point: it "expects at least two columns, since Columns[2] and Cell(1, 2) are read without checks". Nothing enforces that expectation. Both call sites pass a footer table, footerTable and newFooterTable. The first is probably a table that already exists in the document, so its shape is whatever the author made it.

On a one-column table, sigTable.Columns[2] is a late-bound call into a collection with a single member. Word raises a COM exception, and through dynamic it surfaces as an exception at that line. By then the borders are off, the table is at 100 percent, and column 1 has been set to 48 percent. Both cell blocks come after the failing line, so the signatory paragraphs keep their original font, size and weight. The document is left in a half-formatted state that looks worse than before. Whether the caller catches this is probably decided in the footer code. Either way, the table this method is meant to fix is the one it leaves broken.

The cause is narrow. Two places touch the second column: the Columns[2] width lines and the whole right-cell block that starts at Cell(1, 2). Everything else only needs column 1 and cell (1, 1), and those always exist in any table. So I read the column count once, right before the width section, with (int)sigTable.Columns.Count, and let both places depend on it. I considered wrapping the whole method in a try/catch instead. That would hide the problem but still leave the lone column at 48 percent and the left cell unstyled, so it is no fix. I also considered returning early for single-column tables. That would skip the signatory styling, which is exactly the part such a table needs.

The width split needs one more decision. If column 1 keeps 48 percent when there is no column 2, the table claims 100 percent but its only column asks for less than half of it. So column 1 takes 48 percent when a second column exists and 100 percent otherwise. That is a single conditional on the existing assignment. The comment above it still says that 48 and 52 together fill the table, so I extend it to say that a lone column takes the full width itself. The Columns[2] lines move inside an if on columnCount >= 2 and keep their values.

The right-cell block goes under the same condition, unchanged inside, only indented one level. The left-cell code, including the paragraph-1 heading and the loop from paragraph 2 onward, stays as it is. Cell(1, 1) is safe for every table, so a single-column signatory block gets the Times New Roman face, black colour, left alignment, 12 pt bold italic first line and 11 pt plain following lines, just as the left cell of a two-column table does.

Two comments become false and need mending. The method's doc comment should describe the new contract: one column or more works, a lone column gets the full width and only the signatory styling, the right-hand cell is styled only when a second column exists, and later rows are still left alone. The header comment talks of the width being split between two columns and of "the two cells of row 1". It needs wording that allows for the single-column case, with the right cell styled only when the table has one.

Here is a concrete comparison. Take a one-column table whose only cell holds "For the company" and then "Director". Today the call ends in an exception at Columns[2]. Both lines keep their previous formatting and the column sits at 48 percent. With the guard, columnCount is 1. The column becomes 100 percent wide, "For the company" becomes 12 pt bold italic, "Director" becomes 11 pt plain, and nothing touches a second cell. Now take a two-column table. columnCount is 2, so the widths are 48 and 52 as before, and both cells are styled with the same values as today, including the right cell's config.BodyFontSizePt size and its 2 pt SpaceAfter.

Some behaviour I deliberately leave alone. A table with three or more columns takes the two-column branch exactly as it does now, so its result does not change. Borders, table width and the left-cell rules do not depend on the column count check and are the same for every column count. The method's name and signature stay the same, so both footer call sites compile and behave identically for two-column tables.

A test should pin down both shapes. A one-column table must pass through without an exception, with column 1 at 100 percent and paragraph 1 bold, italic and 12 pt. A two-column table must still get 48 and 52 percent, a bold left-aligned first paragraph in cell (1, 1), and bold centered text in cell (1, 2). That proves the guard does not shift the existing output.

@@ -1,8 +1,8 @@
 /*
  * Formats a signature table through late-bound Word COM calls: no borders, full page width split
- * between two columns, and separate styling for the two cells of row 1. The left cell gets a bold
- * italic 12 pt first paragraph above 11 pt plain lines; the right cell gets bold centered text at
- * the configured body size.
+ * between two columns (or given wholly to a single column), and separate styling for the cells of
+ * row 1. The left cell gets a bold italic 12 pt first paragraph above 11 pt plain lines; the right
+ * cell, when the table has one, gets bold centered text at the configured body size.
  */
 using System;
 using System.Drawing;
@@ -13,8 +13,9 @@
     public static partial class SmartRestructureEngine
     {
         /// <summary>
-        /// Expects at least two columns, since Columns[2] and Cell(1, 2) are read without checks;
-        /// rows after the first are left unstyled.
+        /// Works with one column or more: a single-column table gets the full width and only the
+        /// signatory block styling, and the right-hand cell is styled only when a second column
+        /// exists; rows after the first are left unstyled.
         /// </summary>
         private static void StyleSignatureTable(dynamic sigTable, AddInConfig config)
         {
@@ -24,14 +25,21 @@
             sigTable.PreferredWidthType = 2; // Percentage
             sigTable.PreferredWidth = 100.0f;
             
+            // Only a table with a second column has Columns[2] and Cell(1, 2) to format.
+            int columnCount = (int)sigTable.Columns.Count;
+
             // Column 1
             sigTable.Columns[1].PreferredWidthType = 2;
-            // Together with the 52 below this fills the whole 100 percent table width.
-            sigTable.Columns[1].PreferredWidth = 48.0f;
+            // Together with the 52 below this fills the whole 100 percent table width;
+            // a lone column takes the full width itself.
+            sigTable.Columns[1].PreferredWidth = columnCount >= 2 ? 48.0f : 100.0f;
             
             // Column 2
-            sigTable.Columns[2].PreferredWidthType = 2;
-            sigTable.Columns[2].PreferredWidth = 52.0f;
+            if (columnCount >= 2)
+            {
+                sigTable.Columns[2].PreferredWidthType = 2;
+                sigTable.Columns[2].PreferredWidth = 52.0f;
+            }
 
             // First cell: signatory block
             var textBlockLeft = sigTable.Cell(1, 1).Range;
@@ -60,17 +68,20 @@
                 textBlockLeft.Paragraphs[p].Range.Font.Italic = 0;
             }
 
-            // Second cell
-            var rightText = sigTable.Cell(1, 2).Range;
-            rightText.Font.Name = "Times New Roman";
-            // Unlike the left cell's fixed sizes, this size comes from the config.
-            rightText.Font.Size = config.BodyFontSizePt;
-            rightText.Font.Color = 0;
-            rightText.Font.Bold = -1;
-            rightText.ParagraphFormat.Alignment = 1; // Center
-            rightText.ParagraphFormat.FirstLineIndent = 0f;
-            rightText.ParagraphFormat.SpaceBefore = 0f;
-            rightText.ParagraphFormat.SpaceAfter = 2f;
+            // Second cell, present only when the table has a second column
+            if (columnCount >= 2)
+            {
+                var rightText = sigTable.Cell(1, 2).Range;
+                rightText.Font.Name = "Times New Roman";
+                // Unlike the left cell's fixed sizes, this size comes from the config.
+                rightText.Font.Size = config.BodyFontSizePt;
+                rightText.Font.Color = 0;
+                rightText.Font.Bold = -1;
+                rightText.ParagraphFormat.Alignment = 1; // Center
+                rightText.ParagraphFormat.FirstLineIndent = 0f;
+                rightText.ParagraphFormat.SpaceBefore = 0f;
+                rightText.ParagraphFormat.SpaceAfter = 2f;
+            }
         }
     }
 }
